The keyword popup packs its entries into groups with a maximum height, but the groups routinely come out taller than that maximum, because a group only ends after an entry has already pushed it past the limit. The padding and spacing of the group layout are ignored as well, and sometimes an empty group appears at the end. Groups should stay within the configured height, padding and spacing included, unless a single entry is too tall by itself. No empty group should be created, even for zero keywords, and entries should stay in keyword order when the popup is updated repeatedly.

The packing loop adds each item's `sizeDelta.y` to `height`, puts the item into the current group, and only then compares the sum with `_maxGroupHeight`. The comparison therefore decides when to stop, not whether the item fits. Every group that the loop closes is taller than the limit by construction, and only the leftover group can be within it. That makes `_maxGroupHeight` a threshold to be crossed, although its name promises a maximum.

The existing comment already gives the clearest example. With a limit of 100 and heights 40, 40, 40, 30, the first group totals 120 and the second holds only the 30. If the test happens before the item is accepted, the third 40 no longer fits beside the first two, so the groups become 40, 40 and 40, 30, with totals of 80 and 70. Both are under the limit, and the columns are also better balanced.

The second fault is the tail. The leftover group is appended unconditionally, so heights 40, 40, 40 give one group of 120 followed by an empty array, and the group list is then asked for two transforms. With the new rule the same input gives 40, 40 and then 40, and the last group is only stored when it contains something. Zero titles then produce zero groups instead of one empty group. I consider that right, because an empty frame tells the player nothing. The entry list already goes through the same `updateList` helper with `titles.Length`, so a count of zero is not a new kind of argument for it, but I still want to check the empty popup on screen.

Summing item heights alone is also not the height of a group. The items are placed by the group's own layout, which is probably a `VerticalLayoutGroup` on `_groupTemplate`, and its padding and spacing take up room too. Suppose the vertical padding is 20 in total and the spacing is 5. Two items of 40 then need 105, which is over 100, while 40 and 30 need 95 and fit. The four heights from before would then become 40, then 40, then 40 with 30. If the template has no such component, the height is simply the sum of the items, so the calculation still works.

I could have kept the running `height` and added padding and spacing to it at the right moments. That needs a different starting value, a special case for the first item of a group, and a reset that matches both. Computing the height of a candidate group from its members in one small method is easier to read and cannot drift out of step with the list. It repeats some additions, but a popup holds a handful of keywords, so the cost does not matter.

One case cannot satisfy the limit: a single entry taller than `_maxGroupHeight`. Such an entry must still be shown, so the height is only tested once a group has more than one member. With heights 130 and 30 the 130 stands alone and the 30 starts the next group. A group that lands exactly on the limit is accepted, because the comparison stays a strict greater-than.

Calling `update` again has its own problem, because the items are still children of the groups from the previous call. Say the first call puts A, B, C in one group and D in the next, and the second call wants C and D together. `SetParent` places C after D, which already sits there, and setting D's parent to the one it already has probably does not move it. The entries then read D, C. Moving all items back under `_rootTransform` in list order at the start of `update` avoids this, since each group then receives its items in sequence. It also means that reused entries are measured under the same parent as newly created ones.

The signature of `update` stays as it is, and the battle table, which passes keyword names with empty descriptions, needs no change. What does change is the picture: a popup may now show more and shorter groups than before, so a limit that was tuned around the overshoot may deserve another look in the scene. The comments that describe the old packing rule have to follow the new one.

A test should pin down the 40, 40, 40, 30 split, a total exactly equal to the limit, an oversized entry between small ones, zero titles, and the effect of padding and spacing. It should also call `update` twice with heights that shift an entry from one group to the next, and then check the sibling order in each group.

@@ -1,7 +1,7 @@
 /*
  * Builds keyword tooltip entries from parallel title and description arrays, then forces a layout
- * pass so each entry's height is known. It then packs the entries into groups, closing a group
- * once its summed height passes _maxGroupHeight, and moves each entry under its group's transform.
+ * pass so each entry's height is known. It then packs the entries in order into groups that stay
+ * within _maxGroupHeight, and moves each entry under its group's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         private RectTransform _groupTemplate;
         [SerializeField]
         private RectTransform _itemTemplate;
+        /// <summary>
+        /// Maximum height of a group, including the padding and spacing of its layout. Only a group
+        /// with a single entry that is too tall by itself may exceed it.
+        /// </summary>
         [SerializeField]
         private float _maxGroupHeight;
 
@@ -38,6 +42,12 @@
         public void update(string[] titles, string[] descs)
         {
             int count = titles.Length;
+            // Entries are still children of the groups of the previous call. Moving them back in
+            // list order lets each group below receive its entries in sequence.
+            foreach (var item in _items)
+            {
+                item.SetParent(_rootTransform, false);
+            }
             BJSYGameCore.UI.UIHelper.updateList(_rootTransform, _itemTemplate, _items, count, (i, rect) =>
             {
                 rect.GetComponent<KeywordPopUpItem>().update(titles[i], descs[i]);
@@ -49,25 +59,25 @@
             // 重排版
             var groups = new List<RectTransform[]>();
             var group = new List<RectTransform>();
-            float height = 0;
-            // An item is added before the limit check, so a group ends with the item that pushes
-            // it over. With a limit of 100 and heights 40, 40, 40, 30, the first group totals 120
-            // and the next starts with 30.
+            // An item that would push the group over the limit starts the next group instead. With a
+            // limit of 100, heights 40, 40, 40, 30 and no padding or spacing, the groups total 80
+            // and 70. The first item of a group is always accepted, however tall it is.
             foreach (var item in _items)
             {
-                height += item.sizeDelta.y;
                 group.Add(item);
-                if (height > _maxGroupHeight)
+                if (group.Count > 1 && getGroupHeight(group) > _maxGroupHeight)
                 {
-                    height = 0;
+                    group.RemoveAt(group.Count - 1);
                     groups.Add(group.ToArray());
                     group.Clear();
+                    group.Add(item);
                 }
             }
-            // The leftover group is added unconditionally; if the last item just closed a group,
-            // this adds an empty one.
-            groups.Add(group.ToArray());
-            group.Clear();
+            // The leftover group is only empty when there are no items at all.
+            if (group.Count > 0)
+            {
+                groups.Add(group.ToArray());
+            }
 
             BJSYGameCore.UI.UIHelper.updateList(_rootTransform, _groupTemplate, _groupTransforms, groups.Count, (i, rect) =>
             {
@@ -79,5 +89,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Height that a group needs for the given items, including the padding and spacing of the
+        /// group template's vertical layout if it has one.
+        /// </summary>
+        private float getGroupHeight(List<RectTransform> group)
+        {
+            float height = group.Sum(item => item.sizeDelta.y);
+            var layout = _groupTemplate.GetComponent<VerticalLayoutGroup>();
+            if (layout != null)
+            {
+                height += layout.padding.vertical + layout.spacing * (group.Count - 1);
+            }
+            return height;
+        }
     }
 }
